The operation log can only be narrowed by time, operator name, position and host. Every client action, however, is recorded with a module (for example 用户操作) and a type (for example 系统设置, 设备管理 or 数据查询). The log screen cannot ask for just one kind of action, so someone looking for who changed system settings has to scroll through every window minimise and restore in the period.

Queries should also accept module and type as optional filters. Existing calls must keep returning exactly what they return today. The log screen also needs a way to list the types recorded under a module, so it can offer them as choices instead of making the user type them.

QueryOperatorLog builds a SELECT on the logs table with a time BETWEEN range. It then appends an equality condition for each of name, position and host, but only when that argument is non-empty. It finishes with ORDER BY time DESC. Each appended value goes through Escape, so a single quote is doubled. A null filter throws at Length before the try block, and the comment inside the method says so. There is no way to filter on the module or type columns, although AddOperatorLog fills both of them.

This matters because of what AddOperatorLog writes. Its first argument, oddly named operatorName, lands in module, and its second, operatoreType, lands in type. Every call site in the program passes 用户操作 as the module and a category such as 系统设置, 设备管理, 数据查询 or 窗体最小化 as the type. Those two columns are the natural way to ask which kind of action happened, and today the only option is to fetch everything in the time range and sift it on the client.

I will add module and type as two more optional string parameters at the end of QueryOperatorLog, both defaulting to "". This is the same pattern position and host already use. The log screen calls the method with five positional arguments and the tests call it with three, so every existing call still binds the same arguments to the same parameters. The two new filters are simply absent from the WHERE clause for those calls. Adding parameters at the end rather than in the middle keeps those calls meaning the same thing.

Five filters written as five copies of the same if-block would be tedious and easy to get subtly wrong, so I want one private helper that takes the query, a column name and a value. I considered making the helper decide between WHERE and AND by inspecting the query text. That is fragile, and every caller of the helper in QueryOperatorLog already has a WHERE in place from the time range. The helper therefore always appends AND. The string it produces for name, position and host is character-for-character what the present blocks produce: " AND operator_name='" plus the escaped value plus "'". The generated SQL for every existing call is therefore unchanged, including the order of conditions.

The helper keeps the present behaviour for a null value. It calls value.Length, so a null filter still throws a NullReferenceException before the try, as the existing comment states. I am not turning that into a silent skip, because the task is a new filter and not a change in how bad input is treated. Column names passed to the helper are only ever literals written in this class, so only the value needs escaping.

For example, take QueryOperatorLog("2021-03-05 00:00:00", "2021-03-06 00:00:00", "", "", "", "用户操作", "系统设置"). It produces SELECT * FROM logs WHERE time BETWEEN '2021-03-05 00:00:00' AND '2021-03-06 00:00:00' AND module='用户操作' AND type='系统设置' ORDER BY time DESC. The same call without the last two arguments produces the query it produces today, with no extra conditions at all. A type of it's becomes type='it''s', just as the other filters treat quotes.

The log screen also needs the set of types to offer. A second public method takes a module and runs SELECT DISTINCT type FROM logs, adding WHERE module='…' when the module is non-empty and ORDER BY type at the end. Here there is no preceding WHERE, so the helper does not fit, and I write the one condition inline in the same style as the old blocks. QueryOperatorTypes("用户操作") yields SELECT DISTINCT type FROM logs WHERE module='用户操作' ORDER BY type, and an empty module lists the types of every module. Errors are handled the way QueryOperatorLog handles them: the exception message goes to LogError, and whatever was read so far is returned, which for a failed select is an empty list. A null module throws at Length before the try, matching the other query.

Comments have to follow. The class header lists the filters and must now mention module and type and the new listing of types. The comment inside QueryOperatorLog gains a note that module and type match the first two arguments of AddOperatorLog, so nobody is misled by the name operatorName. The summary on OperatorLog already explains Operator, Name and Time, so it is the right place to say that Module and Type carry those same two arguments.

The stored format does not change. Nothing about the insert, the table columns or the row mapping is touched, and the result type and ordering of QueryOperatorLog stay as they are.

Tests should pin down four things. First, the existing three-argument queries return the same rows. Second, passing a module and a type returns only rows matching both, for instance a 系统设置 row but not a 窗体最小化 row inserted in the same time window. Third, a type value containing a single quote is matched rather than breaking the statement. Fourth, QueryOperatorTypes returns each type once, in order, and respects the module argument.

@@ -1,6 +1,7 @@
 /*
  * Writes client operation records to the logs table and reads them back by time range, with
- * optional filters on operator name, position and host. Queries are built as text, with each
+ * optional filters on operator name, position, host, module and type, and lists the types
+ * recorded under a module. Queries are built as text, with each
  * string value passed through Escape so an embedded single quote is doubled. The host column comes
  * from IP, looked up once when the class is first used.
  */
@@ -40,24 +41,17 @@
         }
 
         //查询操作日志
-        public static List<OperatorLog> QueryOperatorLog(string start, string end, string name, string position="", string host="")
+        public static List<OperatorLog> QueryOperatorLog(string start, string end, string name, string position="", string host="", string module="", string type="")
         {
             // An empty filter is left out of the WHERE clause; a null filter throws at Length,
-            // before the try.
+            // before the try. module and type match the first two arguments of AddOperatorLog.
             List<OperatorLog> operatorLogs = new List<OperatorLog>();
             string query = string.Format("SELECT * FROM logs WHERE time BETWEEN '{0}' AND '{1}'", Escape(start), Escape(end));
-            if (name.Length > 0)
-            {
-                query = query + " AND operator_name='" + Escape(name) + "'";
-            }
-            if (position.Length > 0)
-            {
-                query = query + " AND position='" + Escape(position) + "'";
-            }
-            if (host.Length > 0)
-            {
-                query = query + " AND host='" + Escape(host) + "'";
-            }
+            query = AppendFilter(query, "operator_name", name);
+            query = AppendFilter(query, "position", position);
+            query = AppendFilter(query, "host", host);
+            query = AppendFilter(query, "module", module);
+            query = AppendFilter(query, "type", type);
             // Newest records first.
             query += " ORDER BY time DESC";
             try
@@ -93,6 +87,37 @@
             return operatorLogs;
         }
 
+        //查询某模块下记录过的操作类型
+        public static List<string> QueryOperatorTypes(string module)
+        {
+            // Each type recorded under module once, ordered by type; an empty module lists the
+            // types of every module and a null module throws at Length, before the try.
+            List<string> types = new List<string>();
+            string query = "SELECT DISTINCT type FROM logs";
+            if (module.Length > 0)
+            {
+                query = query + " WHERE module='" + Escape(module) + "'";
+            }
+            query += " ORDER BY type";
+            try
+            {
+                DataTable table = Database.SelectDataTable(query);
+                if (table != null && table.Rows.Count > 0)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        types.Add(row["type"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("查询操作类型", "捕获到Exception", ex.Message);
+            }
+
+            return types;
+        }
+
         //本机IP地址
         private static string GetAddressIP()
         {
@@ -107,6 +132,17 @@
                 }
             }
             return AddressIP;
+        }
+
+        private static string AppendFilter(string query, string column, string value)
+        {
+            // Adds " AND column='value'" when value is non-empty; an empty value leaves query as it
+            // is and a null value throws at Length.
+            if (value.Length > 0)
+            {
+                query = query + " AND " + column + "='" + Escape(value) + "'";
+            }
+            return query;
         }
 
         private static string Escape(object value)
@@ -124,8 +160,8 @@
     class OperatorLog
     {
         /// <summary>
-        /// Operator holds the user ID written by AddOperatorLog, Name the user name, and Time the
-        /// database value as text.
+        /// Operator holds the user ID written by AddOperatorLog, Name the user name, Module and
+        /// Type its first two arguments, and Time the database value as text.
         /// </summary>
         public int Id { get; set; }
         public int Operator { get; set; }
